The ring and path tests exercise only indane, where the two rings share a bond and every atom lies in a ring. Two other cases are never checked. One is a spiro junction, where rings meet in a single atom and share no bond. The other is an atom or bond outside every ring, whose membership counts and minimum ring sizes should come back as zero.

The indane matrices are also only spot-checked at two or three cells. Symmetry, zero diagonals, atom degrees and bond counts are never checked, and no test confirms which atoms a submolecule's atom map actually holds.

The coverage should include a spiro system with a side chain, and the existing indane checks should be tightened.

The fused-ring test builds indane from a shared mol block and asks the ring info about it. It checks the ring count, the two ring sizes, atom 8 belonging to two rings, the sizes of atom 3's rings, and bond 9 lying in both rings. Every query there targets an atom or bond that is in at least one ring. A membership count of zero, or a minimum ring size for something outside every ring, is never asked for. There is also no case where rings meet in an atom without sharing a bond. Indane is the fused case only, so the spiro topology, where the counting logic differs, has no coverage at all.

I want a second molecule that covers both gaps at once. The simplest one I can write in the file's own mol-block style is spiro[4.4]nonane with a methyl group. Atom 0 is the spiro centre. Atoms 1 to 4 close the first five-ring through atom 0, and atoms 5 to 8 close the second. Atom 9 hangs off atom 2.

I number the bonds 0 to 10 in the order the block lists them. Bonds 0 to 4 are the first ring, bonds 5 to 9 the second, and bond 10 (atoms 2–9) is the only acyclic bond. Zero coordinates are fine because the ring and path code only looks at connectivity. The existing glycolamide block already uses all-zero coordinates with the short atom-line form, so I copy that header and line layout exactly.

A SMILES parser would be shorter. However, the file builds every molecule from mol blocks, and keeping to that means I call nothing the file does not already use. I put the block in a constant next to a small `Spiro()` helper that mirrors `Indane()`, with a comment giving the atom and bond numbering. The tests then read like the indane ones, which rely on the numbering comment above `Indane()`.

For the spiro ring info, the assertions follow directly from that numbering. There are two rings, both of size 5. Intersecting the two atom rings gives exactly { 0 }, and intersecting the two bond rings gives nothing. Atom 0 has two ring memberships, and its ring sizes are 5 and 5.

Each of bonds 0 to 9 is in exactly one ring. I loop over them with a `uint` counter, because the membership calls take an unsigned index and an `int` loop variable would not convert implicitly. Bond 10 is in no ring, its minimum ring size is 0, and it is not in a ring of size 5. Atom 9 likewise has zero memberships, a minimum ring size of 0, and `isAtomInRingOfSize(9, 5)` is false. `findSSSR` returns 2, the same count as indane, but for a different reason.

The indane ring test gains the mirror image of the spiro contrast. I pick the five-membered ring by its size, since ring order is not something the test should depend on. Its atoms, sorted, must be 0, 1, 2, 3, 8, which is what the numbering comment promises. The two atom rings intersect in { 3, 8 } and the two bond rings in { 9 }. Those checks turn the comment at the top of the class into assertions, rather than the single `numBondRings(9)` spot check.

For paths, the spiro molecule gives clear, unique answers. The shortest path from atom 9 to atom 7 must be 9, 2, 1, 0, 8, 7. From 2 to 0, the route through 1 takes two bonds against three through 3 and 4. From 0 to 7, the route through 8 takes two bonds against three through 5 and 6. So the path is unique and six atoms long, and the distance matrix must hold 5 at (9, 7). Two more distance cells cross the spiro atom: atoms 1 and 5 are 2 apart (1–0–5), and atoms 3 and 6 are 4 apart (3–4–0–5–6).

In the adjacency matrix, row 0 sums to 4, atom 0's degree. The whole matrix sums to 22, twice the 11 bonds.

The subgraph counts follow the reasoning the indane test already states in its comments. Two-bond paths number one per pair of bonds at an atom. Atom 0 has degree 4 and contributes 6, atom 2 has degree 3 and contributes 3, the seven degree-2 atoms give 7, and the methyl carbon gives none, for 16 in total. Length-1 subgraphs are the 11 bonds. Length-2 subgraphs equal the 16 two-bond paths. Length-3 subgraphs are the three-bond paths plus the branched stars: four at atom 0 (choose three of four bonds) and one at atom 2, so five more.

I keep that last count relative to `findAllPathsOfLengthN(mol, 3)`, as the indane test does, instead of asserting an absolute number. The relation is what the test really cares about, and it states exactly where the degree-4 centre differs from indane's degree-3 atoms: there, only two stars are added.

The submolecule check on the spiro picks bonds 4 (atoms 4–0) and 5 (atoms 0–5). These are one bond from each ring, meeting at the spiro atom. The result must have three atoms, and the atom map's keys, sorted, must be 0, 4, 5. The indane submolecule test only checks the map's count and one absent pair. So I also assert there that its keys are exactly 0, 1, 2, matching the comment that bonds 0 and 1 span atoms 0–1–2. Checking the keys, not the values, avoids depending on the order in which new indices are handed out.

The indane matrix checks get stronger at the same time. For all nine atoms, both matrices must have a zero diagonal and be symmetric. Row 8 of the adjacency matrix must sum to 3, because atom 8 bonds to 0, 7 and 3 (the shortest path 0, 8, 7, 6 and the fusion bond 8–3 show those neighbours). The adjacency matrix must sum to 20, twice the ten bonds that the length-1 subgraph count already asserts. These checks cannot catch a row-major versus column-major mix-up in the `Matrix` helper, which no cell of a symmetric matrix would ever show. The check of row 8 as a row does at least tie a whole row to a known degree.

As for edge cases, the loops use `uint` where the ring-info calls expect it, and `int` where the arrays are indexed. Sequence comparisons go through `OrderBy` wherever the wrapper gives no ordering guarantee, such as ring order, intersections and map keys. The one place I compare an unsorted intersection directly is the single-element { 0 } and { 9 } cases, where order cannot matter.

None of the existing assertions is loosened or dropped. The drawing and segment tests are untouched, because they are not about ring topology. After this, the two molecules cover rings sharing a bond and rings sharing only an atom, plus the zero answers for anything outside every ring.

@@ -12,6 +12,38 @@
   // Atoms 0, 1, 2, 3 and 8 form the 5-ring, atoms 3 to 8 the benzene ring; bond 9 (8-3) is in both.
   static RWMol Indane() { return RDKFuncs.MolBlockToMol(GeometryTests.Indane); }
 
+  // 6-methylspiro[4.4]nonane: atom 0 is the spiro centre, atoms 0-4 form one 5-ring (bonds 0-4) and atoms 0, 5-8
+  // the other (bonds 5-9); the methyl carbon 9 hangs off atom 2 through bond 10, the only bond outside the rings.
+  const string SpiroMolBlock = @"
+     RDKit          2D
+
+ 10 11  0  0  0  0  0  0  0  0999 V2000
+    0.0000    0.0000    0.0000 C   0  0
+    0.0000    0.0000    0.0000 C   0  0
+    0.0000    0.0000    0.0000 C   0  0
+    0.0000    0.0000    0.0000 C   0  0
+    0.0000    0.0000    0.0000 C   0  0
+    0.0000    0.0000    0.0000 C   0  0
+    0.0000    0.0000    0.0000 C   0  0
+    0.0000    0.0000    0.0000 C   0  0
+    0.0000    0.0000    0.0000 C   0  0
+    0.0000    0.0000    0.0000 C   0  0
+  1  2  1  0
+  2  3  1  0
+  3  4  1  0
+  4  5  1  0
+  5  1  1  0
+  1  6  1  0
+  6  7  1  0
+  7  8  1  0
+  8  9  1  0
+  9  1  1  0
+  3 10  1  0
+M  END
+";
+
+  static RWMol Spiro() { return RDKFuncs.MolBlockToMol(SpiroMolBlock); }
+
   // The matrices come back as a bare native pointer to n x n doubles, row-major.
   static double[] Matrix(SWIGTYPE_p_double p, int n) {
     HandleRef h = (HandleRef)typeof(SWIGTYPE_p_double).GetField("swigCPtr", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(p);
@@ -27,6 +59,10 @@
     Assert.Equal(2u, ri.numRings());
     Int_Vect_Vect atomRings = ri.atomRings();
     Assert.Equal(new[] { 5, 6 }, new[] { atomRings.get(0).size(), atomRings.get(1).size() }.OrderBy(x => x));
+    Int_Vect five = atomRings.get(0).size() == 5 ? atomRings.get(0) : atomRings.get(1);
+    Assert.Equal(new[] { 0, 1, 2, 3, 8 }, five.OrderBy(x => x));
+    // Fused rings share the two bridgehead atoms.
+    Assert.Equal(new[] { 3, 8 }, atomRings.get(0).Intersect(atomRings.get(1)).OrderBy(x => x));
     Assert.Equal(2u, ri.numAtomRings(8));
     Int_Vect sizes = ri.atomRingSizes(3);
     Assert.Equal(new[] { 5, 6 }, new[] { sizes.get(0), sizes.get(1) }.OrderBy(x => x));
@@ -37,6 +73,32 @@
     Assert.Equal(1u, ri.numBondRings(0));
     Assert.True(ri.isBondInRingOfSize(9, 5) && ri.isBondInRingOfSize(9, 6));
     Assert.Equal(5u, ri.minBondRingSize(0));
+    Int_Vect_Vect bondRings = ri.bondRings();
+    Assert.Equal(new[] { 9 }, bondRings.get(0).Intersect(bondRings.get(1)));
+    Assert.Equal(2, mol.findSSSR(new Int_Vect_Vect()));
+  }
+
+  [Fact]
+  public void RingInfoDescribesTheSpiroSystemAndItsSideChain() {
+    RWMol mol = Spiro();
+    RingInfo ri = mol.getRingInfo();
+    Assert.Equal(2u, ri.numRings());
+    Int_Vect_Vect atomRings = ri.atomRings(), bondRings = ri.bondRings();
+    Assert.Equal(new[] { 5, 5 }, new[] { atomRings.get(0).size(), atomRings.get(1).size() });
+    // Spiro rings meet in atom 0 alone and share no bond.
+    Assert.Equal(new[] { 0 }, atomRings.get(0).Intersect(atomRings.get(1)));
+    Assert.Empty(bondRings.get(0).Intersect(bondRings.get(1)));
+    Assert.Equal(2u, ri.numAtomRings(0));
+    Int_Vect sizes = ri.atomRingSizes(0);
+    Assert.Equal(new[] { 5, 5 }, new[] { sizes.get(0), sizes.get(1) });
+    for (uint b = 0; b < 10; b++) Assert.Equal(1u, ri.numBondRings(b));
+    // The methyl atom and its bond are in no ring at all.
+    Assert.Equal(0u, ri.numAtomRings(9));
+    Assert.Equal(0u, ri.minAtomRingSize(9));
+    Assert.False(ri.isAtomInRingOfSize(9, 5));
+    Assert.Equal(0u, ri.numBondRings(10));
+    Assert.Equal(0u, ri.minBondRingSize(10));
+    Assert.False(ri.isBondInRingOfSize(10, 5));
     Assert.Equal(2, mol.findSSSR(new Int_Vect_Vect()));
   }
 
@@ -51,6 +113,17 @@
     Assert.Equal(4.0, dist[0 * 9 + 5]);
     Assert.Equal(1.0, adj[0 * 9 + 1]);
     Assert.Equal(0.0, adj[0 * 9 + 2]);
+    for (int i = 0; i < 9; i++) {
+      Assert.Equal(0.0, dist[i * 9 + i]);
+      Assert.Equal(0.0, adj[i * 9 + i]);
+      for (int j = 0; j < 9; j++) {
+        Assert.Equal(dist[i * 9 + j], dist[j * 9 + i]);
+        Assert.Equal(adj[i * 9 + j], adj[j * 9 + i]);
+      }
+    }
+    // Atom 8 bonds to 0, 7 and 3; the ten bonds each appear twice.
+    Assert.Equal(3.0, Enumerable.Range(0, 9).Sum(j => adj[8 * 9 + j]));
+    Assert.Equal(20.0, adj.Sum());
     // 2-bond paths: one per pair of bonds at an atom (seven atoms of degree 2, two of degree 3).
     Assert.Equal(13, RDKFuncs.findAllPathsOfLengthN(mol, 2).size());
     Int_Int_Vect_List_Map byLength = RDKFuncs.findAllSubgraphsOfLengthsMtoN(mol, 1, 3);
@@ -65,10 +138,39 @@
     Int_Int_Map atomMap = new Int_Int_Map();
     Assert.Equal(3u, RDKFuncs.pathToSubmol(mol, bonds, false, atomMap).getNumAtoms());
     Assert.Equal(3, atomMap.Count);
+    Assert.Equal(new[] { 0, 1, 2 }, atomMap.Keys.OrderBy(x => x));
     // The map's own Contains (not an enumeration) answers false for an atom it does not hold.
 #pragma warning disable xUnit2017
     Assert.False(atomMap.Contains(new KeyValuePair<int, int>(6, 0)));
 #pragma warning restore xUnit2017
+  }
+
+  [Fact]
+  public void PathsRunThroughTheSpiroAtom() {
+    RWMol mol = Spiro();
+    Int_List path = mol.getShortestPath(9, 7);
+    Assert.Equal(6, path.size());
+    Assert.Equal(new[] { 9, 2, 1, 0, 8, 7 }, new[] { path.get(0), path.get(1), path.get(2), path.get(3), path.get(4), path.get(5) });
+    double[] dist = Matrix(mol.getDistanceMat(), 10), adj = Matrix(mol.getAdjacencyMatrix(), 10);
+    Assert.Equal(5.0, dist[9 * 10 + 7]);
+    Assert.Equal(2.0, dist[1 * 10 + 5]);
+    Assert.Equal(4.0, dist[3 * 10 + 6]);
+    Assert.Equal(4.0, Enumerable.Range(0, 10).Sum(j => adj[0 * 10 + j]));
+    Assert.Equal(22.0, adj.Sum());
+    // 2-bond paths: six at the degree-4 spiro atom, three at atom 2, one at each of the seven degree-2 atoms.
+    Assert.Equal(16, RDKFuncs.findAllPathsOfLengthN(mol, 2).size());
+    Int_Int_Vect_List_Map byLength = RDKFuncs.findAllSubgraphsOfLengthsMtoN(mol, 1, 3);
+    Assert.Equal(11, byLength.get(1).size());
+    Assert.Equal(16, byLength.get(2).size());
+    // Four branched stars at the spiro atom and one at atom 2 join the 3-bond paths.
+    Assert.Equal(RDKFuncs.findAllPathsOfLengthN(mol, 3).size() + 5, byLength.get(3).size());
+    // Bonds 4 and 5, one from each ring, meet at the spiro atom: atoms 4-0-5.
+    Int_Vect bonds = new Int_Vect();
+    bonds.Add(4);
+    bonds.Add(5);
+    Int_Int_Map atomMap = new Int_Int_Map();
+    Assert.Equal(3u, RDKFuncs.pathToSubmol(mol, bonds, false, atomMap).getNumAtoms());
+    Assert.Equal(new[] { 0, 4, 5 }, atomMap.Keys.OrderBy(x => x));
   }
 
   [Fact]
